Three activity values reach callers in a form they cannot use directly. DeletedDate is plain text, while ExternalJSON and IsAutoTime are untyped and usually hold a raw JSON element. Each caller has to work out the date, flag or embedded document alone, and two callers can easily disagree.

The activity record should offer one typed reading of each: a date, a yes/no and a JSON element, with null or blank meaning no value. Content that cannot be read should raise a JsonException naming the key and the activity. The existing properties, accepted input and written JSON must stay unchanged.

The record keeps three values in a looser form than their meaning. DeletedDate is a nullable string, and its comment says the text passes through without date parsing. ExternalJSON and IsAutoTime are typed as object, and the comment on the first says callers must inspect it themselves and that the second works the same way. That is safe for loading, but it leaves the last step of reading to every consumer.

The object members are the worst trap. When the input holds a JSON true for IsAutoTime, the serializer by default puts a boxed JsonElement into the property, not a boxed bool. Code that asks whether the property is true through a pattern match compiles, runs and answers false. Nothing warns about it, because object accepts any comparison of that sort.

The simplest idea is to retype the properties as DateTimeOffset?, bool? and JsonElement?. I reject it. Existing callers may use the string or the object, and a stricter type would make the whole row fail to load over one odd value. Blank text in DeletedDate loads today and would stop loading. The raw members therefore stay exactly as they are, and the readings sit beside them.

The readings are methods rather than computed properties. A public property on a record shows up in its generated ToString, and System.Text.Json would write it out as an extra key unless told to ignore it. A method does neither, so the JSON and the text form keep their shape without extra attributes. The names follow the existing Get prefix: GetDeletedDate, GetExternalJson and GetIsAutoTime.

For the deletion date, the real question is which text counts as a date. DateTimeOffset.TryParse is generous and depends on a culture: under the invariant culture 03/04/2024 silently becomes the fourth of March, which is a guess. The comment already contrasts DeletedDate with TransactionDate, which the serializer parses. Using the serializer's own date rules for both means one row cannot have its two dates understood in two ways. I get that by turning the text into a JSON string element and calling TryGetDateTimeOffset on it.

That choice also settles text without an offset. The serializer takes such a value as local time, so GetDeletedDate does too. Local time depends on the machine, which is not ideal, but assuming UTC for one date and local time for the other inside the same row would be harder to notice. The method's comment states the rule so that nobody has to discover it.

As an example, DeletedDate holding 2024-03-05T10:00:00+11:00 is today only that string. Under the new method it gives a DateTimeOffset of ten o'clock on 5 March 2024 with an offset of eleven hours. An empty string gives null, and so does a null. The text 05/03/2024 raises a JsonException, because it is not in ISO 8601 form and I do not want to choose between day first and month first.

ExternalJSON can plausibly arrive in two shapes: as an embedded object, or as a string whose content is itself JSON. The type allows both and nothing in the record says which one to expect. GetExternalJson returns an embedded value as it stands and parses a string as a document of its own. For a string value containing {"a":1}, the property today holds an element of kind String, and asking it for the member a fails. The new method returns an element of kind Object in which a is 1.

Only one level of string is unwrapped. If the parsed text turns out to be a JSON string again, that string element is the answer. Unwrapping until something else appears would change content that is legitimately text. Blank text gives null, and so does text consisting of the word null, because after parsing it means the same as a missing value.

For IsAutoTime I accept JSON true and false, the integers 0 and 1, and the words true and false as bool.TryParse understands them. These are the usual spellings of a flag, and each has one obvious meaning. A 2, an object or a word such as yes is refused. Null and blank text give null rather than false, since a caller may want to tell an absent answer from a negative one.

Refusing needs a clear form. Returning null for content that cannot be understood would make a damaged deletion date look like a missing one, and in a migration that kind of loss goes unnoticed. I use JsonException because the fault lies in the JSON content and the type belongs to a library the file already imports. The message gives the key and FeeGUID, so the row can be found, and a parser failure inside ExternalJSON is kept as the inner exception. A caller that prefers to go on can still use the raw property.

The object members can also be filled in code, with a plain bool or some other value instead of a JsonElement. One private helper handles this for both: null and elements of kind Null or Undefined become null, an element passes through, and anything else is serialized to an element by its runtime type. A boxed true set by hand therefore reads the same as a true from input. The cost is a small serialization, only on that path and only when a reading is asked for.

The comments need care as well. The header says the record only extends the debugger display, which stops being true, so it has to mention the typed readings. The remark that callers must inspect ExternalJSON themselves also becomes wrong and should point to the method. IsAutoTime has no comment of its own, and the accepted spellings make one worthwhile. The debugger display itself keeps its present entries.

A test should load rows through JsonSerializer rather than build them by hand, because the boxed element is the heart of the problem. It should pin IsAutoTime as true, 1, "true", null and 2, ExternalJSON as an object, as the same object inside a string and as broken text, and DeletedDate with an offset, without one, blank and in slash form. A further case should serialize a row and check that no new keys appear. One more should set IsAutoTime to a boxed bool in code and expect the same answer as from input.

@@ -1,9 +1,10 @@
 /*
  * Describes one activity row as read from JSON with System.Text.Json. Each property is bound to a
  * JSON key spelled exactly like the property, and every property is required, so JsonSerializer
- * rejects input that lacks any of the keys. The record derives from JsonRecord and only extends
- * its debugger display: the fee identifier goes in the id part, and the memo and custom
- * description go in the data part.
+ * rejects input that lacks any of the keys. The record derives from JsonRecord and extends its
+ * debugger display: the fee identifier goes in the id part, and the memo and custom description
+ * go in the data part. It also offers typed readings of the values that are kept as plain text
+ * or as untyped JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,11 @@
 namespace UniversalMigrator.Connectivity.LeapDesktop.Json.Data.Activities;
 
 // ReSharper disable InconsistentNaming
+/// <summary>
+/// The properties hold the values as the source gives them. Where a property is typed more loosely
+/// than its meaning, a Get method next to it gives the typed reading. These are methods, not
+/// properties, so that they are neither serialized nor printed by ToString.
+/// </summary>
 public record ActivityJson : JsonRecord
 {
     /// <summary>
@@ -66,11 +72,28 @@
     
     /// <summary>
     /// The deletion date stays a string, so its text passes through without date parsing, unlike
-    /// TransactionDate, which must parse as a DateTimeOffset.
+    /// TransactionDate, which must parse as a DateTimeOffset. GetDeletedDate parses it on demand.
     /// </summary>
     [JsonPropertyName(nameof(DeletedDate))]
     required public string? DeletedDate { get; init; }
     
+    /// <summary>
+    /// Reads DeletedDate by the serializer's own date rules, the ones TransactionDate is read by:
+    /// ISO 8601 text, taken as local time when it carries no offset. Null or blank text gives null.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not an ISO 8601 date.</exception>
+    public DateTimeOffset? GetDeletedDate()
+    {
+        if (string.IsNullOrWhiteSpace(DeletedDate))
+        {
+            return null;
+        }
+        
+        return JsonSerializer.SerializeToElement(DeletedDate).TryGetDateTimeOffset(out var date)
+            ? date
+            : throw Unreadable(nameof(DeletedDate), "an ISO 8601 date");
+    }
+    
     [JsonPropertyName(nameof(TaskCodeGUID))]
     required public string? TaskCodeGUID { get; init; }
     
@@ -109,11 +132,41 @@
     
     /// <summary>
     /// Typed as object, this value deserializes by default into a JsonElement holding whatever JSON
-    /// was given, so callers must inspect it themselves. IsAutoTime below works the same way.
+    /// was given. GetExternalJson reads it, so callers need not inspect it themselves.
     /// </summary>
     [JsonPropertyName(nameof(ExternalJSON))]
     required public object? ExternalJSON { get; init; }
     
+    /// <summary>
+    /// Gives ExternalJSON as a JSON element. A string is parsed as a JSON document of its own, one
+    /// level deep; any other value is returned as it stands. Null, blank text and text that holds
+    /// only a JSON null give null.
+    /// </summary>
+    /// <exception cref="JsonException">The value is a string that is not valid JSON.</exception>
+    public JsonElement? GetExternalJson()
+    {
+        var element = ToElement(ExternalJSON);
+        if (element is not { ValueKind: JsonValueKind.String } text)
+        {
+            return element;
+        }
+        
+        var content = text.GetString();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+        
+        try
+        {
+            return ToElement(JsonSerializer.Deserialize<JsonElement>(content));
+        }
+        catch (JsonException exception)
+        {
+            throw Unreadable(nameof(ExternalJSON), "valid JSON text", exception);
+        }
+    }
+    
     [JsonPropertyName(nameof(WorkDoneByStaffInitials))]
     required public string? WorkDoneByStaffInitials { get; init; }
     
@@ -126,8 +179,35 @@
     [JsonPropertyName(nameof(CustomDescription))]
     required public string? CustomDescription { get; init; }
     
+    /// <summary>
+    /// Typed as object like ExternalJSON, so a JSON true arrives as a JsonElement and not as a bool.
+    /// GetIsAutoTime gives the flag itself.
+    /// </summary>
     [JsonPropertyName(nameof(IsAutoTime))]
     required public object? IsAutoTime { get; init; }
+    
+    /// <summary>
+    /// Reads IsAutoTime from a JSON boolean, the number 0 or 1, or the text true or false in any
+    /// casing. Null or blank text gives null, which is kept apart from false.
+    /// </summary>
+    /// <exception cref="JsonException">The value is none of these.</exception>
+    public bool? GetIsAutoTime()
+    {
+        if (ToElement(IsAutoTime) is not { } element)
+        {
+            return null;
+        }
+        
+        return element.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number when element.TryGetInt64(out var number) && number is 0 or 1 => number == 1,
+            JsonValueKind.String when string.IsNullOrWhiteSpace(element.GetString()) => null,
+            JsonValueKind.String when bool.TryParse(element.GetString(), out var flag) => flag,
+            _ => throw Unreadable(nameof(IsAutoTime), "a yes/no value"),
+        };
+    }
     
     [JsonPropertyName(nameof(TaskCodeId))]
     required public string? TaskCodeId { get; init; }
@@ -144,5 +224,20 @@
             .Add(FeeGUID)
             .Data
             .Add([Memo, CustomDescription]);
+    
+    /// <summary>
+    /// Brings an untyped value to one form, whether it was read from JSON or set in code. A JSON
+    /// null becomes a plain null.
+    /// </summary>
+    private static JsonElement? ToElement(object? Value) => Value switch
+    {
+        null => null,
+        JsonElement { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null } => null,
+        JsonElement element => element,
+        _ => JsonSerializer.SerializeToElement(Value, Value.GetType()),
+    };
+    
+    private JsonException Unreadable(string Key, string Expected, Exception? Cause = null) =>
+        new($"{Key} of activity {FeeGUID} does not hold {Expected}.", Cause);
 }
 // ReSharper restore InconsistentNaming
